The test helper that makes folders always writes each file's own name as its text, so "report.txt" holds "report.txt". Tests of searching by words therefore cannot make a file whose text and name differ. They cannot tell a match on the name from a match on the contents, and they cannot give a file text its name does not hint at. Test writers want to say what text each file holds, in the same way they name files and folders today. Existing calls that pass only names must keep making exactly the folders they make now.

Today `Host.Folder(bIndexed, names)` makes a fresh folder under the indexed or unindexed root, named from a new GUID. For each name it makes the needed folders. A name ending in '/' stays a folder. Any other name becomes a file written with `File.WriteAllText(path, name)`. A file's text is always its own relative name, subfolder part included, so "sub/x.txt" holds "sub/x.txt".

That is fine for tests that only look at names. It is a real gap for searches by words. The index search tests search for "report" and expect "report.txt". The word is in the name and also, only because of this helper, in the text. A test cannot make "notes.txt" hold "quarterly report" and check that a content match is found. It also cannot make "report.txt" hold something unrelated to check a name-only match. The helper ties the two together.

I want a second way to make a folder, where each file comes with the text it should hold. The old call must behave exactly as before. Callers use `Host.Folder(false)` with no names and `Host.Folder(false, "x.txt", "x.md", "x.png")` with several, and both must build the same folders with the same texts.

The code suggests three approaches. The first is a separator inside the name, like "notes.txt=quarterly report", parsed by the existing overload. That changes what any existing name containing the separator means, and it hides the text inside a string meant to be a path. I reject it. The second is a `Dictionary<string, string>`. It reads well, but it throws on a repeated name and does not keep insertion order in any promised way. The order matters because a file under "sub/" may be listed before or after "sub/" itself. The third is a sequence of `KeyValuePair<string, string>`. It keeps the caller's order, allows repeats as the old params array did, and still accepts a dictionary when a test has one. I take the sequence.

So the folder-building loop moves into a new overload, `Folder(bool bIndexed, IEnumerable<KeyValuePair<string, string>> files)`. It keeps the same root choice, the same eight-character GUID name, the same folder creation, and the same test on the closing '/'. It writes the pair's value in place of the name.

The old `Folder(bool, params string[])` becomes a one-liner. It pairs each name with itself, or with null for folder names, and hands the pairs to the new overload. Building the pairs with `Select` keeps the old order, so the files are written in the same sequence. A repeated name is still written twice with the same text. The result is identical to today.

Writing the pairs out by hand in a test is noisy: `new KeyValuePair<string, string>("notes.txt", "quarterly report")` for every file. Next to `List`, which already exists so tests can build a `List<string>` briefly, I add a small builder. It takes names each followed by their text and returns the list of pairs. A call then reads `Host.Folder(true, Host.Files("notes.txt", "quarterly report", "sub/", null))`.

The builder needs one check. An odd number of strings means a file was named without its text, and silently dropping the last name would hide a typo. I use `Assert.True` with a message, as `Wait` and `Shell` do, so a malformed set-up fails the test with a clear reason and no exception is thrown from inside a loop.

There are other edge cases. A null text for a file writes an empty file instead of throwing, which is handy for tests that only need the file to exist. A folder name's text is ignored, and the doc comment says so. A name with a subfolder part still gets its parent folders made by `Path.GetDirectoryName`, as now. An empty sequence gives an empty folder, the same as `Host.Folder(false)`.

Overload resolution needs checking, since both overloads take a bool and then more. A string argument is not an `IEnumerable<KeyValuePair<string, string>>`, so every call that passes names, or no names, still binds to the params overload. The list from the builder is not a `string[]`, so it binds to the new one. Only a literal null as the second argument would be ambiguous. No test has reason to write that, since the params form with no names already covers an empty folder.

Take an example. Under the present lines, `Host.Folder(true, "report.txt")` gives a folder holding report.txt with the text "report.txt", and afterwards it still does. Under the new lines, `Host.Folder(true, Host.Files("notes.txt", "quarterly report", "report.txt", "figures"))` gives notes.txt holding "quarterly report" and report.txt holding "figures". A recursive search for "report" there should probably find both, one by its text and one by its name, and a test can now tell those cases apart. `Host.Files("a.txt")` fails at once with "each file needs its text".

The doc comment on the old overload must stay true. It says only that it makes the files and folders named. I add that each file holds its own name as its text, since tests may now rely on that being the difference between the two forms. Nothing else in the helpers changes: `Search` still defaults to ".txt", `Found` still sorts the relative paths, and `Zip` and `Link` are untouched. What should pin the change down are new tests in the search suites that give files text differing from their names. The existing folder tests, unchanged, pin down that the old form still behaves as before.

@@ -30,19 +30,29 @@
         }
 
         /// <summary>
-        /// A new folder holding the files named, and the folders named with a closing '/'.
+        /// A new folder holding the files named, and the folders named with a closing '/'. Each
+        /// file holds its own name as its text.
         /// </summary>
         public static string Folder(bool bIndexed, params string[] names)
         {
+            return Folder(bIndexed, names.Select(name => new KeyValuePair<string, string>(name, name.EndsWith("/") ? null : name)));
+        }
+
+        /// <summary>
+        /// A new folder holding each file named with the text given for it (empty when null), and
+        /// each folder named with a closing '/' (whose text is ignored), made in the order given.
+        /// </summary>
+        public static string Folder(bool bIndexed, IEnumerable<KeyValuePair<string, string>> files)
+        {
             string folder = Path.Combine(bIndexed ? IndexedRoot : Root, Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(folder);
-            foreach (string name in names)
+            foreach (KeyValuePair<string, string> file in files)
             {
-                string path = Path.Combine(folder, name);
-                Directory.CreateDirectory(name.EndsWith("/") ? path : Path.GetDirectoryName(path));
-                if (!name.EndsWith("/"))
+                string path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(file.Key.EndsWith("/") ? path : Path.GetDirectoryName(path));
+                if (!file.Key.EndsWith("/"))
                 {
-                    File.WriteAllText(path, name);
+                    File.WriteAllText(path, file.Value ?? "");
                 }
             }
             return folder;
@@ -58,6 +68,21 @@
         public static List<string> List(params string[] items)
         {
             return items.ToList();
+        }
+
+        /// <summary>
+        /// Files to make a folder of, from names each followed by its text:
+        /// Files("a.txt", "alpha", "sub/", null).
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Files(params string[] namesAndTexts)
+        {
+            Assert.True(namesAndTexts.Length % 2 == 0, "each file needs its text");
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                files.Add(new KeyValuePair<string, string>(namesAndTexts[i], namesAndTexts[i + 1]));
+            }
+            return files;
         }
 
         /// <summary>
